The two fetch tests barely check what they unpack. The resume test compares only dotnet.exe, and the plain fetch test only asks PrivatePresent. A resume that damages any other file, or an unpack that drops or truncates one, would still pass. Both tests should confirm that every file from the runtime feed arrives in the private runtime folder byte for byte.

CutRuntimePartResumesWhereItStopped builds `files` from Fx.RuntimeFiles() and serves them through Web with a cut in part0. After Fetch succeeds it checks that the retry asked for a Range past 0 and that the log shows "try 2 of 5". Its only check on the result is that `files["dotnet.exe"]` equals the bytes on disk. FetchPutsWholeRuntimeInPlace is weaker still: it passes `Fx.RuntimeFiles()` straight into the feed, so it keeps no copy to compare against, and only calls RuntimeKit.PrivatePresent. That call probably checks that the runtime is there, not that its contents are right. Under either test, a resume that splices bytes wrongly after dotnet.exe, or an unpack that loses a file from the second part, would leave both tests green.

The fix stays inside the tests and compares every entry of `files` against the file of the same name under RuntimeKit.PrivateDir(baseDir). The dictionary is already indexed by relative path, since `files["dotnet.exe"]` works and its value compares equal to File.ReadAllBytes. So I iterate `files.Keys` and look each value up by its key, which works whether the fixture returns a Dictionary or an interface over one. For the plain fetch test I hold on to `Fx.RuntimeFiles()` in a local before building the feed. The bytes are random, so calling it a second time would probably give different content and a check against that would be meaningless. I considered a shared helper method, but I don't know the fixture's exact return type, so a typed parameter would be a guess. A short loop in each test keeps the file free of that assumption.

Assert.Equal on byte arrays takes no message, so a missing file would surface as a bare FileNotFoundException from ReadAllBytes. Before each comparison I assert File.Exists with the relative name as the message, so a failure names the file that went missing. Path.Combine with names like "shared/.../x.dll" gives a usable path on Windows, because forward slashes are accepted there. I deliberately don't assert that the private folder holds nothing but these files. RuntimeKit may well write its own marker there, and that is outside what these tests are about.

Take an example. In the resume test, suppose part0 resumed correctly for dotnet.exe but the second part unpacked a WindowsDesktop dll truncated to zero bytes. Today the single dotnet.exe comparison passes and so does the test. With the loop, the comparison for that dll sees zero bytes against the expected content and fails. In the plain fetch test, if a file is simply absent while PrivatePresent still returns true, today's test passes. With the change, the File.Exists check fails with that file's relative name as the message.

Every existing assertion stays as it is: the Range check, the "try 2 of 5" log line, PrivatePresent, the dl listing, and the dotnet_x* check. The dotnet.exe comparison is not lost either, because dotnet.exe is one of the keys the loop visits. The comment above the old single check mentions only dotnet.exe, so I reword it to describe the full comparison.

@@ -40,8 +40,16 @@
                 Assert.Contains(web.Seen(), r => r.StartsWith("/runtime/part0.zip bytes=") && !r.EndsWith("bytes=0-"));
                 // The log must show a second attempt numbered out of five.
                 Assert.Contains(_log, l => l.StartsWith("download: ") && l.Contains("try 2 of 5"));
-                // The resumed download must rebuild dotnet.exe byte for byte.
-                Assert.Equal(files["dotnet.exe"], File.ReadAllBytes(Path.Combine(RuntimeKit.PrivateDir(baseDir), "dotnet.exe")));
+                // The resumed download must rebuild every runtime file byte for byte, not just
+                // dotnet.exe: whatever follows the cut in part0, and the second part, count too.
+                var dir = RuntimeKit.PrivateDir(baseDir);
+                foreach (var name in files.Keys)
+                {
+                    var path = Path.Combine(dir, name);
+                    // The name is the assert message, so a missing file says which one it is.
+                    Assert.True(File.Exists(path), name);
+                    Assert.Equal(files[name], File.ReadAllBytes(path));
+                }
             }
         }
 
@@ -58,9 +66,20 @@
             // The stale copy is dated eleven minutes back, while the parallel one is fresh.
             File.SetLastWriteTimeUtc(stale, System.DateTime.UtcNow.AddMinutes(-11));
 
-            Assert.True(RuntimeKit.Fetch(baseDir, new LocalFeedUpdateServer(Fx.RuntimeFeed(Fx.RuntimeFiles())), null, _log.Add, out var why), why);
+            // Kept so the unpacked result can be compared with the very bytes the feed was built from.
+            var files = Fx.RuntimeFiles();
+            Assert.True(RuntimeKit.Fetch(baseDir, new LocalFeedUpdateServer(Fx.RuntimeFeed(files)), null, _log.Add, out var why), why);
 
             Assert.True(RuntimeKit.PrivatePresent(baseDir));
+            // PrivatePresent alone does not prove the contents; every file from the feed must
+            // also be in the private runtime folder byte for byte.
+            var dir = RuntimeKit.PrivateDir(baseDir);
+            foreach (var name in files.Keys)
+            {
+                var path = Path.Combine(dir, name);
+                Assert.True(File.Exists(path), name);
+                Assert.Equal(files[name], File.ReadAllBytes(path));
+            }
             // After the fetch, only the fresh file may remain in dl; the eleven-minute-old one
             // must be gone.
             Assert.Equal(new[] { parallel }, Directory.GetFiles(dl));
